A TinAddPatch task with no stored offset reads as 10, exactly like a task where someone deliberately chose 10. Code that reads the offset cannot tell the two apart, and the fallback figure appears only as a bare number inside the getter. Callers should be able to see what the fallback is, ask whether a task holds its own offset, and on request make the offset that currently applies a stored value, learning whether anything was written. Offsets already stored must never be overwritten, and reading or assigning the offset must behave as it does today.

The Offset getter asks GetDoubleProperty for a nullable double and collapses it at once: a stored value comes back as it is, and a missing one comes back as 10. That is convenient for code that only wants a number to work with, but the conversion discards the one fact the nullable carried, namely whether the task had an offset at all. Nothing else on the public side of the offset gives that fact back.

The loss matters because the two states are not equivalent over time. A task with 10 stored keeps its 10 whatever the fallback later becomes. A task with nothing stored follows the fallback. A form that wants to show an inherited value differently from a chosen one, or a check that wants to warn about tasks nobody has configured, gets the same 10 from both and cannot do its job.

There is a second awkwardness in the same expression. The fallback is a literal, repeated in the comments around it, so any caller that wants to mention the figure has to copy it. I want it to have one public name next to TAG, which is already a public constant in upper case. I call it DEFAULT_OFFSET and type it as double. The conditional yields a double today because the integer literal converts, so the result of the getter is unchanged. A constant is copied into assemblies that compile against it, so changing the figure later would mean rebuilding them; TAG has the same property, and I accept it for consistency.

For the missing fact, I considered making Offset itself nullable. That would be the most direct exposure of what GetDoubleProperty returns, but it would break every caller that assigns the property to a plain double, and it would push the fallback out to each of them. A separate read-only boolean, HasStoredOffset, leaves the existing property alone and answers just the question that is being asked. It reads the same definition through the same accessor, so it cannot disagree with the getter about what counts as stored.

Comparing Offset with DEFAULT_OFFSET from outside is not a substitute, even once the constant exists. It gives the wrong answer for a stored 10, which is the very case that causes the confusion. The test has to be on HasValue, and the comment on the new property should say that a stored value equal to the fallback still counts as stored.

The remaining piece is turning an inherited offset into a stored one. A caller could write Offset = Offset, since the setter always stores, but that looks like a mistake to the next reader and also rewrites values that are already there. StoreEffectiveOffset makes the intent explicit: if an offset is stored it does nothing and returns false, otherwise it assigns DEFAULT_OFFSET through the existing setter and returns true. The return value lets a caller decide whether the task now needs saving without checking beforehand.

Take a fresh task. At present Offset gives 10 and there is nothing more to learn. With the change Offset still gives 10, HasStoredOffset gives false, and StoreEffectiveOffset returns true; after that Offset is still 10 but HasStoredOffset is true, and a second call returns false. Now take a task where 2.5 has been assigned. Offset gives 2.5 both today and afterwards, HasStoredOffset is true, and StoreEffectiveOffset returns false and leaves 2.5 where it is.

Zero deserves a thought, because it is the value a careless check would treat as missing. The getter relies on HasValue, not on the number, so an assigned 0 reads as 0 today, and the new members follow the same rule: it counts as stored and is not replaced by 10. I leave out any way of clearing a stored offset. Whether SetDoubleProperty accepts an empty value would have to be checked in the base class, and nothing in this need depends on it.

The offset's property definition keeps its arguments: the same key, caption, description, MeasurementType.Length and two flags. No default is passed there, and I only say so in the comment, because that is where someone would look for one first. Merely reading HasStoredOffset writes nothing, so tasks change only if a caller asks for it. The new members look values up by the same definition object as Offset, so they share its dependence on InitializeDefinition having run; I see no reason to treat them differently.

Tests should pin the transitions, not just the values: a task without an offset, one with 10 explicitly assigned, one with 0 and one with 2.5. For each I would check Offset, HasStoredOffset, the result of StoreEffectiveOffset, and both properties again after the call. The explicit 10 is the most telling, since an implementation that compares numbers passes the other cases and fails that one.

@@ -6,6 +6,8 @@
  * through the base class accessors, keyed by those same definition objects. So the accessors
  * depend on InitializeDefinition having run first, because the definition fields stay null until
  * then.
+ * A task that holds no offset reads as DEFAULT_OFFSET. HasStoredOffset tells that fallback apart
+ * from a stored offset, and StoreEffectiveOffset turns the fallback into a stored value.
  */
 using Cyvovo.Core.UnitTransformationWrapper;
 
@@ -21,6 +23,12 @@
     /// TinAddPatch task constant
     /// </summary>
     public const string TAG = "TinAddPatch";
+
+    /// <summary>
+    /// The offset that applies to a task without a stored offset. It is expressed in the same
+    /// unit as the values read and written through Offset.
+    /// </summary>
+    public const double DEFAULT_OFFSET = 10;
 
     #region private members
     /// <summary>
@@ -64,7 +72,8 @@
                                                                   TaskPropertyType.NormalInputQuery);
       
       // Unlike the two selection inputs, the offset is declared with MeasurementType.Length plus
-      // two flags instead of a TaskPropertyType.
+      // two flags instead of a TaskPropertyType. No default value is passed here; the Offset
+      // property supplies DEFAULT_OFFSET when the task holds no offset.
       m_offsetPropertyDefinition = new TaskPropertyDefinition(OFFSET_PROPERTY,
                                                               global::Cyvovo.Novapoint.Core.IO.Properties.Resources.OFFSET_PROPERTY_CAPTION,
                                                               global::Cyvovo.Novapoint.Core.IO.Properties.Resources.OFFSET_PROPERTY_DESCRIPTION,
@@ -101,20 +110,46 @@
     }
 
     /// <summary>
-    /// The offset used when refining the tin
+    /// The offset used when refining the tin. Reads as DEFAULT_OFFSET while the task holds no
+    /// offset; use HasStoredOffset to tell the two cases apart.
     /// </summary>
     public double Offset
     {
       get
       {
         double? offset = GetDoubleProperty(m_offsetPropertyDefinition);
-        // An unset offset reads as 10, so a fresh task reports Offset as 10 until a value is
-        // stored; after setting Offset to 2.5, the getter returns 2.5.
-        return offset.HasValue ? offset.Value : 10;
+        // An unset offset reads as DEFAULT_OFFSET, so a fresh task reports that value until an
+        // offset is stored; after setting Offset to 2.5, the getter returns 2.5.
+        return offset.HasValue ? offset.Value : DEFAULT_OFFSET;
       }
       // The setter always stores a value, so after any assignment the getter no longer falls back
-      // to 10.
+      // to DEFAULT_OFFSET.
       set { SetDoubleProperty(m_offsetPropertyDefinition, value); }
+    }
+
+    /// <summary>
+    /// True when the task holds an offset of its own, false when Offset falls back to
+    /// DEFAULT_OFFSET. A stored offset counts even if it is 0 or equals DEFAULT_OFFSET.
+    /// </summary>
+    public bool HasStoredOffset
+    {
+      get { return GetDoubleProperty(m_offsetPropertyDefinition).HasValue; }
+    }
+
+    /// <summary>
+    /// Makes the offset that currently applies a stored value, so that the task no longer relies
+    /// on the fallback. An offset that is already stored is left untouched.
+    /// </summary>
+    /// <returns>True if DEFAULT_OFFSET was stored, false if the task already had an offset</returns>
+    public bool StoreEffectiveOffset()
+    {
+      if (HasStoredOffset)
+      {
+        return false;
+      }
+
+      Offset = DEFAULT_OFFSET;
+      return true;
     }
     #endregion
   }
